A chart's settings describe number masks and thousands-separator flags for the main and secondary axes, but give no way to say where either axis should start or stop. Two charts meant to be compared side by side therefore cannot ask for the same scale. We want each axis to accept an optional lower and an optional upper limit, independently of each other, with zero and negative limits allowed and "no limit given" clearly distinct from zero. Existing code that builds chart settings must keep compiling and mean the same. Applying the limits when drawing is separate work.

The settings object already treats the two axes as things to configure: the constructor takes isMasqueMillierAxePrincipal, and near its end masqueAxePrincipalAutonome and masqueAxeSecondaireAutonome. All of that concerns how numbers are written along an axis. Nothing in the parameter list, which closes with nbDimensionXValue, says which range of values an axis covers. Whoever prepares a chart cannot express "start at zero" or "stop at one hundred", so the scale is probably left to whatever the chart library picks from the data.

That matters most when charts are read together. Take two line charts, one with values from 90 to 95 and the other from 10 to 95. With automatic scales the first can look as dramatic as the second. The remedy is to give both the same bounds, and the first step is having somewhere to put them. This class carries the chart's settings to the drawing code, so the bounds belong here, next to the other axis settings.

I represent each bound as a nullable double, giving MinimumAxePrincipal, MaximumAxePrincipal, MinimumAxeSecondaire and MaximumAxeSecondaire. Null means the bound stays automatic. A plain double with zero as "not set" would be wrong, because zero is the most natural lower bound anyone will ask for. NaN would work technically, but every reader would have to remember to test for it. A separate boolean per bound, in the manner of the Redefini flags, would let the flag and the value contradict each other and would lengthen a run of booleans that the constructor comment already describes as easy to misplace.

Another shape would be a small type holding a minimum and a maximum, used once per axis. It reads well, but the class keeps its axis settings flat, one public readonly field per value with the axis named in the field, and I prefer to follow that. Four independent values also cover the half-open case directly: a caller can fix the minimum of the main axis and leave its maximum automatic without building anything in between.

Compatibility decides where the parameters go. Existing code, the tests included, builds the object with a positional argument list, so nothing can be inserted in the middle. I put the four bounds after nbDimensionXValue and default each to null. A call that stops at nbDimensionXValue still compiles and gets four null bounds, while its other arguments reach the same parameters as before. Any separately built assembly that calls this constructor has to be recompiled, since the signature itself grows; I expect the whole solution is built together, but that is worth checking.

Two inputs show the difference. A call ending with 1 for nbDimensionXValue stores 1 in NbDimensionXValue today and has no bounds at all; afterwards it stores the same 1, and all four bounds are null. A call that continues with minimumAxePrincipal: 0 and maximumAxePrincipal: 100 does not compile today, because those parameters do not exist. Afterwards MinimumAxePrincipal holds 0, MaximumAxePrincipal holds 100, and the two secondary bounds remain null.

I do not reject a minimum greater than or equal to its maximum. The header says the constructor stores its arguments without validation, and NbDimensionXValue is documented as kept even when zero or negative, so throwing for the bounds alone would be inconsistent. The field comments state this, so whoever applies the bounds knows to deal with it. The header's argument count also has to move from 35 to 39, and the constructor comment should recommend passing the bounds by name, since four neighbouring values of one type are easily swapped.

A test should pin down three things: a call without bounds leaves all four null, an explicit zero comes back as zero and not as null, and four distinct values each land in their own field, which catches a swapped axis or a swapped minimum and maximum. No chart looks different from this alone. The drawing code still has to read the new fields and apply each bound that has a value, and until then setting them has no visible effect.

@@ -2,8 +2,10 @@
  * Settings for one chart: series and their overrides, title, chart type, size, title and legend
  * positions, background colours, border and IsMasqueMillier flags for both axes, plus one Redefini
  * flag per overridable setting and a block of Autonome values with axis masks, category masks and
- * an X dimension count. Unlike CompteurProperties, it exposes public readonly fields instead of
- * properties. The constructor stores each of its 35 arguments unchanged, with no validation.
+ * an X dimension count. Each axis can also carry an optional minimum and maximum for its scale.
+ * Unlike CompteurProperties, it exposes public readonly fields instead of properties. The
+ * constructor stores each of its 39 arguments unchanged, with no validation; only the four scale
+ * bounds may be omitted.
  */
 using MyTableur.FW.FW.Interface;
 using MyTableur.FW.FW.MyEnum;
@@ -68,10 +70,31 @@
         /// Kept as given; zero or negative values are not rejected.
         /// </summary>
         public readonly int NbDimensionXValue;
+
+        /// <summary>
+        /// Lower bound of the main axis scale, in the units of the series values. Null leaves the
+        /// bound automatic; zero is a real bound.
+        /// </summary>
+        public readonly double? MinimumAxePrincipal;
+        /// <summary>
+        /// Upper bound of the main axis scale, null when automatic. Independent of the minimum: a
+        /// maximum below it is kept as given.
+        /// </summary>
+        public readonly double? MaximumAxePrincipal;
+        /// <summary>
+        /// Lower bound of the secondary axis scale, with the same rules as the main axis.
+        /// </summary>
+        public readonly double? MinimumAxeSecondaire;
+        /// <summary>
+        /// Upper bound of the secondary axis scale, with the same rules as the main axis.
+        /// </summary>
+        public readonly double? MaximumAxeSecondaire;
+
         /// <summary>
         /// Positional list: identifiant and titre are both strings with the two IsMasqueMillier
         /// flags between them, and thirteen booleans run in a row from isRedefinition to
-        /// isAutonome, so a misplaced argument usually still compiles.
+        /// isAutonome, so a misplaced argument usually still compiles. The four optional scale
+        /// bounds at the end share one type and are best passed by name.
         /// </summary>
         public GraphiqueProperties(
             string identifiant,
@@ -110,7 +133,12 @@
             string masqueAxePrincipalAutonome,
             string masqueAxeSecondaireAutonome,
             List<string> masqueCategorieAutonome,
-             int nbDimensionXValue)
+             int nbDimensionXValue,
+
+            double? minimumAxePrincipal = null,
+            double? maximumAxePrincipal = null,
+            double? minimumAxeSecondaire = null,
+            double? maximumAxeSecondaire = null)
         {
             // Assignment order differs from parameter order, with isRedefinition set after the
             // per-setting flags; each field is still set exactly once.
@@ -154,6 +182,12 @@
             this.MasqueAxeSecondaireAutonome = masqueAxeSecondaireAutonome;
             this.MasqueCategorieAutonome = masqueCategorieAutonome;
             this.NbDimensionXValue = nbDimensionXValue;
+
+            // Null is stored as null, so an omitted bound stays distinct from a bound of zero.
+            this.MinimumAxePrincipal = minimumAxePrincipal;
+            this.MaximumAxePrincipal = maximumAxePrincipal;
+            this.MinimumAxeSecondaire = minimumAxeSecondaire;
+            this.MaximumAxeSecondaire = maximumAxeSecondaire;
         }
     }
 }
